Saving a check item accepts ids that point at nothing. If the keyword, country or site id on the command does not match an existing record, the item is still built with an empty reference and handed to the repository. The store then either rejects it with an unclear error or keeps a check item that cannot be run. A proxy or campaign id that matches nothing is worse: it is quietly dropped, so the item is saved as if no proxy or campaign had been asked for. Any id that is supplied but unknown should be rejected with a message naming it, and nothing should be saved.

Right now `Execute` resolves the keyword, country and site with `GetById` and uses whatever comes back. For proxy and campaign it calls `GetById` only when the nullable id has a value, and otherwise uses `null`. The results go straight into a new `CheckItem`, which is passed to `CheckItemRepository.Save`. Nothing looks at the lookup results. The repositories probably return null for an unknown id, in the style of an ORM `Get`, rather than throwing. If so, a stale or mistyped id turns into a null reference on the entity, and nothing reports it.

There are two ways this goes wrong. For the required references (keyword, country, site), a null either hits a not-null constraint when the repository flushes, which gives a persistence error that says nothing about which id was bad, or it gets stored and leaves a check item with no keyword or no site. The scheduler could never run such an item. For the optional references, the code cannot tell "no proxy requested" apart from "proxy requested but it doesn't exist". Both give `Proxy = null`. The second case changes behaviour without telling anyone: a check meant to go through a given proxy is saved to run without one, and a check meant for a campaign is saved outside it.

The fix belongs in this executor, because it is the code that turns the command's raw ids into entities. It knows which references are required, which are optional, and which id was sent for each. I will wrap each lookup result in a small private generic helper. It returns the entity when it is non-null and otherwise throws an `InvalidOperationException` that names the kind of entity and the id. The type parameter can be limited to reference types: the existing ternaries already put `GetById` results next to a bare `null`, so those results must be reference types, and the helper's return type is inferred from the repository call. The proxy and campaign ternaries keep working without any casts.

I am not moving this check into the repositories or the `CheckItem` entity. Other callers probably rely on `GetById` returning null to test whether something exists, and the entity cannot know which id it was built from. I am also not checking whether the ids look plausible on the command itself. A well-formed id can still be stale, so only the lookup result can tell whether it resolves. `InvalidOperationException` needs `System`, which the file does not import yet, so I add that using. The message is a plain format string passed to `string.Format` with arguments. The `CommandDetails` resource text and its no-placeholder comment stay as they are.

Order matters. Every lookup and check runs before the `CheckItem` is built and before `Save`. The first unknown id stops execution, so nothing partly built reaches the repository. I check keyword, then country, then site, then proxy, then campaign, the same order as the current lookups, so if several ids are bad the reported one is predictable.

The comment on the optional lookups is now only half right. A null id still skips the lookup and leaves the reference null, but a supplied id is no longer allowed to become null. I will rewrite it to say that, and add a short comment above the required lookups saying every id must resolve. The comment above the `CheckItem` initializer, which says related entities are the loaded objects and the flags and thresholds are copied unchanged, stays true.

Here is one example. A command has `KeywordId` 42, which no longer exists, plus valid country and site ids and no proxy. Today `keyword` is null and a `CheckItem` with `Keyword = null` goes to `Save`. After the change, `Execute` throws with "Keyword with id 42 does not exist; the check item was not saved." and `Save` is never called. A second example has valid required ids and `ProxyId` 7, which is unknown. Today the item is saved with `Proxy = null`, exactly as if `ProxyId` had been null. After the change it throws "Proxy with id 7 does not exist; the check item was not saved." A command with `ProxyId` null and `CampaignId` null behaves as before: no lookup and null references.

Callers that send valid ids see no difference. The same entities end up in the same properties, and the flags and thresholds are copied as before. The only visible change is that commands with unknown ids now fail with an exception, where before they failed deep in persistence or succeeded with missing data. The command pipeline probably already turns executor exceptions into an error response, but that still has to be checked.

Tests should use repository fakes that return null for one id at a time. Each case should assert the exception type, that the message contains the entity name and id, and that `CheckItemRepository.Save` was never called. Another case should cover null `ProxyId` and `CampaignId`, asserting their repositories are not queried and the saved item has null proxy and campaign. A last case with every id resolving should check the saved item carries exactly the loaded entities.

@@ -1,3 +1,4 @@
+using System;
 using TormeNix.Core.Domain.Entities.Campaigns;
 using TormeNix.Core.Domain.Entities.Statistics;
 using TormeNix.Core.Domain.Repositories.Campaigns;
@@ -46,13 +47,20 @@
 
         public override void Execute()
         {
-            var keyword = KeywordRepository.GetById(TypedCommand.KeywordId);
-            var country = CountryRepository.GetById(TypedCommand.CountryId);
-            var site = SiteRepository.GetById(TypedCommand.SiteId);
+            // Every id on the command must resolve to an existing entity before anything is saved;
+            // an unknown id is rejected instead of being stored as a missing reference.
+            var keyword = RequireExisting(KeywordRepository.GetById(TypedCommand.KeywordId), "Keyword", TypedCommand.KeywordId);
+            var country = RequireExisting(CountryRepository.GetById(TypedCommand.CountryId), "Country", TypedCommand.CountryId);
+            var site = RequireExisting(SiteRepository.GetById(TypedCommand.SiteId), "Site", TypedCommand.SiteId);
             // Proxy and campaign are optional: a null id skips the lookup and leaves that
-            // reference null, while keyword, country and site are always looked up.
-            var proxy = TypedCommand.ProxyId == null ? null : ProxyRepository.GetById(TypedCommand.ProxyId.Value);
-            var campaign = TypedCommand.CampaignId == null ? null : CampaignRepository.GetById(TypedCommand.CampaignId.Value);
+            // reference null. A supplied id is looked up like the required ones and must exist,
+            // so an item is never silently saved without the proxy or campaign it was given.
+            var proxy = TypedCommand.ProxyId == null
+                ? null
+                : RequireExisting(ProxyRepository.GetById(TypedCommand.ProxyId.Value), "Proxy", TypedCommand.ProxyId.Value);
+            var campaign = TypedCommand.CampaignId == null
+                ? null
+                : RequireExisting(CampaignRepository.GetById(TypedCommand.CampaignId.Value), "Campaign", TypedCommand.CampaignId.Value);
             // Related entities are the loaded objects, not raw ids; flags and notification
             // thresholds are copied unchanged from the command.
             var checkItem = new CheckItem {
@@ -70,6 +78,16 @@
             CheckItemRepository.Save(checkItem);
         }
 
+        private static T RequireExisting<T>(T entity, string entityName, object id) where T : class
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} with id {1} does not exist; the check item was not saved.", entityName, id));
+            }
+            return entity;
+        }
+
         public override string CommandDetails
         {
             // Formatted with no arguments, so the resource text must hold no placeholders; a {0}
